The climate region and soil type boxes only follow the managed flag when a land type is loaded. Ticking Managed on a loaded unmanaged one gives two empty boxes although the object still holds both values; unticking leaves the old choices displayed. Toggling should give the same picture as loading in that state, empty required inputs marked included, and the stored values must survive it. While a land type is unmanaged, refilling the lists must not preselect a first row over its stored values, and validation must not ask for the two values that do not apply.

The control treats climate region and soil type as values that matter only for managed land. The tail of updateControls says so: when Data is set and Managed is true, both combos receive the stored objects and validateAllControls runs; in every other case both combos are set to null. The comment above the method states the intent plainly, that the stored values are kept even though the combos are emptied.

That rule is applied in updateControls and nowhere else. The checkbox handler calls EnableControls and writes Data.Managed, and there it stops. So what the combos contain depends on how the control arrived in a state and not on the state itself. That is the root of the problem.

Take an object with Managed false, ClimateRegion R and SoilType S. Loading it leaves both combos empty, as intended. Now the user ticks the box: EnableControls(true) runs, Data.Managed becomes true, and the combos are usable but still null, while Data holds R and S. The screen says nothing is chosen, the object says otherwise, and validation looks at the screen. The user has to pick again values that are already there, or picks different ones without knowing that earlier ones exist.

The opposite direction is off as well. Load the same object with Managed true and the combos show R and S. Untick the box and they go grey but keep showing R and S, whereas loading the very same unmanaged object would show two empty combos. With the new lines, the first case shows R and S as soon as the box is ticked, the second case empties both, and ticking again brings R and S back, because Data never lost them.

The natural cure is to give the combo part of updateControls its own method, updateClimateAndSoil, and call it from both places. Then there is one definition of what the two combos show for a given Data. I do not want the handler to call the whole of updateControls: that also rewrites the country, the continent, the name and the checkbox itself, from inside the checkbox's own event, and the first three of those do not depend on the flag.

Another way would be to show the stored values all the time and merely grey them out. It is shorter, but it reverses a decision that the existing comment spells out, namely that an unmanaged land type displays neither value. I keep that decision and make the toggle honour it.

The delicate point is write-back. Emptying a combo raises its change event, and if that reached Data as a user edit, unticking would wipe R and S. The initData flag exists for exactly this, so the handler raises it around the refresh and lowers it afterwards. Its comment says it is true only inside the Data setter, which no longer holds, so the comment has to name the second place. The order matters too: Data.Managed is written first, because updateClimateAndSoil reads the flag from Data.

There is no recursion to worry about. When a load changes the checkbox, the handler runs with initData already true, so the inner block is skipped and the flag is not lowered early. When the user clicks, initData is false, the block runs once, and updateClimateAndSoil does not touch the checkbox. With Data null the handler goes on doing only what it does now, which is to enable or disable the inputs.

Sharing the method also means that ticking the box validates at once, as a managed load does. If the object has no region stored, the empty combo is marked immediately and not only when somebody asks for Valid. That is a small visible difference, but it is the same picture a managed load gives, and EnableControls has already run by then, so the marked inputs are ones the user can fill.

Validation needs a matching step. validateAllControls runs uvCommon over both combos whatever the flag says. Until now an unticked land type still had its old choices on screen, so they could pass; once unticking empties the combos, the same check could reject the land type over two disabled inputs. Whether the validator skips disabled controls by itself still has to be checked, and I would rather not lean on it. So the two combos are validated only when their values apply, while the name is validated in every case, as before.

The third place is the list handlers. On ItemAdded each one selects the first row if its combo has no value. For an unmanaged land type the combo is empty on purpose, so adding rows at that moment selects row 0, and with initData false that choice probably lands in Data over R or S. The form clears both lists and adds the items one by one, most likely before it sets Data, so the usual path is probably safe. It is still an accident of ordering, and the condition that prevents it is the same one validation needs.

I therefore put that condition in a small property, climateAndSoilApply, which is Data == null || Data.Managed. The null half is deliberate: with no land type loaded, the preselection and the full validation work as they do now, so a form that fills the lists first notices nothing. updateClimateAndSoil cannot use the property, since with Data null it has to empty the combos and not read from it, so it keeps its own test. One consequence is that an unmanaged object with no region stored stays without one when the lists are filled later; ticking the box then shows an empty, marked combo and leaves the choice to the user.

One thing I leave alone is a mark that the validator has already put on a combo when the box is unticked. It probably stays until that combo is next validated, and the present handler does not clear it either. It no longer influences the result, because the combos are not validated for an unmanaged land type.

Tests should pin down the transitions more than the single states. Load Managed false with R and S, tick, and expect both combos to hold them and Data to be unchanged; untick, and expect null in both combos with R and S still in Data. With an unmanaged object loaded, add a row to each list and expect Data to keep R and S. Ask for Valid on an unmanaged object with a proper name and expect true, then on a managed one without a soil type and expect false, provided the soil combo is set up as required. Last, with no Data at all, adding the first row should still select it.

@@ -1,11 +1,13 @@
 /*
  * A user control that shows and edits one LandTypeCommonData object. Setting Data copies the
  * country, continent, name, managed flag, climate region and soil type into the controls, and the
- * change handlers write user edits back into that object. The initData flag is raised while the
- * setter fills the controls, so those handlers ignore the values the setter itself pushes in. The
- * two combos draw their rows from the public BindingLists: a Reset rebinds a combo, and an
- * ItemAdded preselects its first row. Valid runs uvCommon over the three required inputs and
- * returns false if any of them raises a ValidationError.
+ * change handlers write user edits back into that object. The initData flag is raised while code
+ * fills the controls, so those handlers ignore the values that do not come from the user. The
+ * climate region and soil type apply to managed land only: for an unmanaged land type both combos
+ * are empty, and the stored values wait in Data until Managed is ticked again. The two combos draw
+ * their rows from the public BindingLists: a Reset rebinds a combo, and an ItemAdded preselects
+ * its first row unless the land type is unmanaged. Valid runs uvCommon over the required inputs
+ * that apply and returns false if any of them raises a ValidationError.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +38,20 @@
 		public BindingList<SoilType> BindingListSoilType{ get; private set; }
 
         /// <summary>
-        /// True only inside the Data setter. Each change handler checks it, so filling the controls
-        /// never writes values back into Data.
+        /// True while code fills the controls: inside the Data setter, and while the managed
+        /// checkbox refreshes the two combos. Each change handler checks it, so filling the
+        /// controls never writes values back into Data.
         /// </summary>
         private bool initData { get; set; }
+
+		/// <summary>
+		/// False only while Data holds an unmanaged land type. Its two combos are empty on purpose
+		/// then, so they are neither preselected nor validated. Without Data both still happen.
+		/// </summary>
+		private bool climateAndSoilApply
+		{
+			get { return Data == null || Data.Managed; }
+		}
 
 		/// <summary>
 		/// The inputs start disabled and are enabled only once Data is set with Managed true. The
@@ -193,7 +205,8 @@
 			switch (e.ListChangedType)
 			{
 				case ListChangedType.ItemAdded:
-					if (uCbxSoilType.Value == null && uCbxSoilType.Rows.Count > 0)
+					// An unmanaged land type keeps its stored soil type, so nothing is preselected.
+					if (climateAndSoilApply && uCbxSoilType.Value == null && uCbxSoilType.Rows.Count > 0)
 					{
                         uCbxSoilType.SelectedRow = uCbxSoilType.Rows[0];
 					}
@@ -211,7 +224,8 @@
 			switch (e.ListChangedType)
 			{
 				case ListChangedType.ItemAdded:
-					if (uCbxClimateRegion.Value == null && uCbxClimateRegion.Rows.Count > 0)
+					// An unmanaged land type keeps its stored region, so nothing is preselected.
+					if (climateAndSoilApply && uCbxClimateRegion.Value == null && uCbxClimateRegion.Rows.Count > 0)
 					{
                         uCbxClimateRegion.SelectedRow = uCbxClimateRegion.Rows[0];
 					}
@@ -273,9 +287,8 @@
 		}
 
 		/// <summary>
-		/// The combos get Data's climate region and soil type only when Managed is true; otherwise
-		/// they are cleared, and Data's stored values are kept because initData is set. For
-		/// example, Managed false with a region set leaves both combos empty.
+		/// Copies Data into all controls. Climate region and soil type depend on the managed flag
+		/// and are left to updateClimateAndSoil.
 		/// </summary>
 		private void updateControls()
 		{
@@ -300,19 +313,29 @@
 			txtLandTypeName.Text = Data != null ? Data.CustomName : String.Empty;
 			chkManaged.Checked = Data != null ? Data.Managed : false;
 
-			if (Data != null && Data.Managed)
-			{
-				uCbxClimateRegion.Value = Data != null ? Data.ClimateRegion : null;
-				uCbxSoilType.Value = Data != null ? Data.SoilType : null;
-				// Marks any empty required input right after loading. The Valid getter resets and
-				// revalidates on its own.
-				validateAllControls();
-			}
-			else
-			{
-				uCbxClimateRegion.Value = null; ;
+			updateClimateAndSoil();
+		}
+
+		/// <summary>
+		/// The combos get Data's climate region and soil type only when Managed is true; otherwise
+		/// they are cleared. For example, Managed false with a region set leaves both combos empty.
+		/// Callers raise initData around this call, so clearing the combos keeps Data's stored
+		/// values and they can be shown again later.
+		/// </summary>
+		private void updateClimateAndSoil()
+		{
+			if (Data == null || !Data.Managed)
+			{
+				uCbxClimateRegion.Value = null;
 				uCbxSoilType.Value = null;
-			}
+				return;
+			}
+
+			uCbxClimateRegion.Value = Data.ClimateRegion;
+			uCbxSoilType.Value = Data.SoilType;
+			// Marks any empty required input right after loading or ticking Managed. The Valid
+			// getter resets and revalidates on its own.
+			validateAllControls();
 		}
 
 		private void txtLandTypeName_TextChanged(object sender, EventArgs e)
@@ -325,7 +348,9 @@
 
 		/// <summary>
 		/// Enabling follows the checkbox even while initData is set. The Data setter calls
-		/// EnableControls again afterwards, so that final call decides the state.
+		/// EnableControls again afterwards, so that final call decides the state. When the user
+		/// toggles the box, the combos are refreshed too: ticking shows the values stored in Data,
+		/// unticking empties the combos and leaves Data's values alone.
 		/// </summary>
 		private void chkManaged_CheckedChanged(object sender, EventArgs e)
 		{
@@ -334,6 +359,11 @@
             if (Data != null && !initData)
             {
 			Data.Managed = chkManaged.Checked;
+
+			// The refresh is no user edit, so it must not reach Data.
+			initData = true;
+			updateClimateAndSoil();
+			initData = false;
             }
 		}
 
@@ -360,12 +390,17 @@
 		#region Validation
 
 		/// <summary>
-		/// Each Validate call may raise ValidationError, which sets valid to false.
+		/// Each Validate call may raise ValidationError, which sets valid to false. The combos of
+		/// an unmanaged land type are empty and disabled, so they are left out; the name is always
+		/// validated.
 		/// </summary>
 		private void validateAllControls()
 		{
-            uvCommon.Validate(uCbxClimateRegion);
-            uvCommon.Validate(uCbxSoilType);
+            if (climateAndSoilApply)
+            {
+                uvCommon.Validate(uCbxClimateRegion);
+                uvCommon.Validate(uCbxSoilType);
+            }
             uvCommon.Validate(txtLandTypeName);
         }
 
